On the duct fabrication method panel, a value picked for one property is lost as soon as another property is selected. Coming back shows the stored value again, or 設定に依存 when nothing is stored, so anyone comparing properties before applying has to pick everything again and can easily apply the wrong value. Each property should keep the value last picked for it while the panel is in use, and the compact context copy and its base panel should agree on those values. Loading the parameters again should still start from the stored values, and what gets saved should not change.

The loss happens at the end of UpdateControls. That method empties the list box, puts 設定に依存 back as the first item, adds the items for the current mode, and then sets MethodValue from Parameters.GetString using the key for that mode. Nothing looks at what the box held before it was emptied. The comment there says so outright: an unsaved choice for another mode is not restored. So the only memory a mode has is its stored parameter, and a pick that has not been stored yet disappears at the first switch.

The opening-offset mode shows it clearly. Its list is 設定に依存 plus the single local item 手入力. Say nothing is stored for it. The user picks 手入力, selects the seam property to check something, and comes back. Under the present lines GetString finds no value under the OpeningOffset key and returns the default, so the box shows 設定に依存. Under the new lines the switch to seam keeps 手入力 for OpeningOffset, and the switch back returns it. A seam value that was never picked still comes from Parameters, exactly as now.

The subtle part is knowing which mode the outgoing value belongs to. By the time UpdateControls runs, MethodMode already reports the new mode, because the radio buttons have changed first. Filing the box's value under MethodMode at that moment would put a seam value under the next property. I therefore record the mode the list was last built for in listedMode, file the outgoing value under that, and only move listedMode on once the new items are in place.

I considered filing the value from the list box's selection handler instead. That makes the result depend on exactly when the ValueBox raises its event, including whether emptying the items raises it with a blank value, and I would need a flag to ignore events during a rebuild. Reading the box once, immediately before Items.Clear, needs neither. Another option is to write every pick straight to Parameters, but that would store choices the user never applied, and the saved settings should not change because someone looked around. So the picks live in a dictionary on the panel, and Parameters stays the fallback.

A blank box needs a decision. If a stored string does not match any item, the box probably ends up with no value, and remembering that blank would hide the stored string on the next visit. RememberMethodValue therefore skips null and empty values, and such a mode goes on falling back to Parameters as it does today. The cost is that a list item whose own value is empty could not be remembered. I think that is unlikely here, but the shared value lists are worth a quick check.

AcquireParameters has to forget everything first. It sets MethodMode, and as its comment says, that already runs UpdateControls before the explicit read of MethodValue. Clearing the dictionary alone would not be enough: the first rebuild would file the old box value under the old listedMode and bring one stale pick back to life. Resetting listedMode to null as well makes that first rebuild skip the filing step, so every mode starts again from its stored value. I clear the dictionary in place rather than replacing it, because a context copy may hold the same one.

The context copy is the other half. InitContextPanel already takes the base panel's history lists by reference, and the picks should follow the same rule. With separate dictionaries, a value picked on the copy and one picked on the base could give two different answers for the same property. The end of UpdateControls also rebuilds the base after the copy, and that rebuild should find the same remembered values the copy has just used. Sharing the dictionary gives both, and the private field is reachable since both objects are of the same class.

InitContextPanel must also reset the copy's listedMode before it assigns MethodMode. If a copy were ever initialised a second time, its old box value would otherwise be filed into the base's shared dictionary and could overwrite a newer pick. The value the base currently shows may not be in the dictionary yet, because filing happens only on a rebuild. That is fine: the method copies MethodValue from the base explicitly right after the mode, so the copy ends up showing what the base shows.

One behaviour shifts for callers. Calling UpdateControls without a mode change, or setting MethodMode to the mode it already has, used to put the stored value back in the box; now the current pick survives. I think that is what the panel should do, since otherwise a plain refresh would lose the user's choice just as a switch does. The command subscribes to the mode and value events and reads MethodMode, IsAuto and the offsets from the panel, and none of those members change shape. Code that wants the stored values back has AcquireParameters for it.

The parameter key is still the same prefix followed by the enum name, so existing settings are read as before. The old lines cast the mode to int and back before calling ToString; the new method calls ToString on the enum value directly, which gives the same text. I leave the writing side alone.

Two comments in the affected places point at line numbers, 371 and 493, which move with this work. I reword them to refer to the statement they mean, so they stay right. The header comment also gets a sentence about the remembered values, because it is where a reader learns where the panel's state comes from.

A test should pick 手入力 in opening-offset mode, switch to seam and back, and expect 手入力. It should then call AcquireParameters with nothing stored for that mode and expect 設定に依存 there. A second case should initialise a copy from a base, pick a value on the copy, switch away and back, and expect the same value on both panels. A third should leave a mode untouched and check that its stored value still appears.

@@ -6,6 +6,8 @@
  * UpdateParameters writes them back, keeping at most 20 history entries. InitContextPanel turns a
  * second instance into a compact copy of a base panel: the copy shares the base panel's history
  * lists and pushes its mode, value and offsets to the base through contextRibbon.
+ * The value picked for each mode is remembered while the panel is in use, so switching to another
+ * mode and back keeps it. AcquireParameters forgets these values and starts from the stored ones.
  */
 namespace ValleLia.Commands.Facility
 {
@@ -233,6 +235,17 @@
 		/// </summary>
 		private FabricateDuctMethodChangePanel contextRibbon = null;
 		/// <summary>
+		/// The value last picked for each mode since the parameters were loaded. A mode without an
+		/// entry takes its value from Parameters. A context copy shares the base panel's instance.
+		/// </summary>
+		private Dictionary<ValleLia.Tools.FabricateDuctMethodChange.Items, string> methodValues
+			= new Dictionary<ValleLia.Tools.FabricateDuctMethodChange.Items, string>();
+		/// <summary>
+		/// The mode the list box was last filled for, or null when its value must not be
+		/// remembered.
+		/// </summary>
+		private ValleLia.Tools.FabricateDuctMethodChange.Items? listedMode = null;
+		/// <summary>
 		/// フォームを初期化します。
 		/// </summary>
 		public FabricateDuctMethodChangePanel()
@@ -400,9 +413,13 @@
 		/// </summary>
 		public virtual void AcquireParameters()
 		{
+			// Loading starts from the stored values. listedMode is reset too, so the value still in
+			// the list box is not remembered again by the first UpdateControls below.
+			this.methodValues.Clear();
+			this.listedMode = null;
 			// Setting MethodMode fires RadioButton_CheckedChanged, and that already runs
-			// UpdateControls, which reloads the list and the stored value. The read at 371 then
-			// sets the same value again.
+			// UpdateControls, which reloads the list and the stored value. Setting MethodValue
+			// below then sets the same value again.
 			this.MethodMode = StringConvert.ToEnum<ValleLia.Tools.FabricateDuctMethodChange.Items>(Parameters.get_Item("CmdPanel.Facility.FabricateDuctMethodChangePanel.MethodMode"));
 			int mode = (int)this.MethodMode;
 			// The key is the enum name, e.g. Seam gives
@@ -551,9 +568,13 @@
 			// The arrays are shared by reference, so SetOffsetHistories on either panel changes
 			// both panels' histories.
 			this.offsetHistories = control.OffsetHistories;
+			// The remembered values are shared as well, so both panels recall the same value for a
+			// mode. This panel's own list value must not get into the base's values.
+			this.methodValues = control.methodValues;
+			this.listedMode = null;
 			this.UpdateOpeningOffsetComboBox();
 			// These assignments fire this panel's handlers while contextRibbon is still null (it
-			// is set at 493), so copying values from the base does not push them back to it.
+			// is set right after them), so copying values from the base does not push them back.
 			this.MethodMode = control.MethodMode;
 			this.MethodValue = control.MethodValue;
 			this.OpeningOffsetW = control.OpeningOffsetW;
@@ -619,6 +640,37 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
+		/// Remembers the list box's value for the mode its list was filled for. MethodMode cannot
+		/// be used for this, because it already reports the new mode when the list is refilled.
+		/// </summary>
+		private void RememberMethodValue()
+		{
+			if (!this.listedMode.HasValue)
+			{
+				return;
+			}
+			// An empty box holds no choice, so it does not hide the stored value.
+			string value = this.MethodValue;
+			if (!string.IsNullOrEmpty(value))
+			{
+				this.methodValues[this.listedMode.Value] = value;
+			}
+		}
+		/// <summary>
+		/// Returns the value remembered for the mode, or the stored one when there is none.
+		/// </summary>
+		private string RecallMethodValue(ValleLia.Tools.FabricateDuctMethodChange.Items mode)
+		{
+			string value;
+			if (this.methodValues.TryGetValue(mode, out value))
+			{
+				return value;
+			}
+			string parameterName = "CmdPanel.Facility.FabricateDuctMethodChangePanel." + mode.ToString();
+			string automatic = "設定に依存";
+			return Parameters.GetString(parameterName, automatic);
+		}
+		/// <summary>
 		/// 表示の更新
 		/// </summary>
 		public void UpdateControls()
@@ -671,6 +723,8 @@
 				string manual = "手入力";
 				list.Add(new ValueListItem(manual, manual));
 			}
+			// The box still holds the value of the previous list, which is lost once it is cleared.
+			this.RememberMethodValue();
 			// "設定に依存" is always item 0, followed by the mode's own list when one was chosen.
 			this.listComboBox.Items.Clear();
 			ValueListItem item = new ValueListItem("設定に依存", "設定に依存");
@@ -679,12 +733,11 @@
 			{
 				this.listComboBox.Items.AddRange(list);
 			}
-			int mode = (int)this.MethodMode;
-			string parameterName = "CmdPanel.Facility.FabricateDuctMethodChangePanel." + ((ValleLia.Tools.FabricateDuctMethodChange.Items)mode).ToString();
-			string automatic = "設定に依存";
-			// The value shown comes from Parameters for the new mode, not from the previous
-			// selection. An unsaved choice for another mode is therefore not restored.
-			this.MethodValue = Parameters.GetString(parameterName, automatic);
+			// The value shown is the one last picked for this mode, or the one from Parameters when
+			// nothing has been picked since they were loaded.
+			ValleLia.Tools.FabricateDuctMethodChange.Items mode = this.MethodMode;
+			this.listedMode = mode;
+			this.MethodValue = this.RecallMethodValue(mode);
 			// On a copy, this also rebuilds the base panel, so its list matches the mode mirrored
 			// in RadioButton_CheckedChanged.
 			FabricateDuctMethodChangePanel panel = this.contextRibbon;
